NAxpy and BAxpy in CpuDevice_Float always start at the first column of X. A caller that wants to combine a block of columns further into a larger matrix has to copy that block out, or process the leading columns as well. Let callers say which column the block begins at, for both NAxpy and BAxpy. ak and Y should keep their present meaning, indexed from zero. Support is needed in the alpha-scaled forms, where ak and Y are both ArraySlice or both Array1D. Existing calls must compile and behave as before.

The header comment of this class states the limitation plainly: the NAxpy overloads build a weighted sum of the first batchSize columns of X. BAxpy is described as one dot product per column, giving batchSize entries. A caller chooses how many columns take part, but has no say in where they begin. The variations the header lists are the storage kind of ak and Y, and whether an alpha scale is passed.

That is awkward as soon as X holds more than one block of interest. For NAxpy, a caller can raise batchSize and put zeros in front of ak, at the cost of work on columns that contribute nothing and a longer coefficient vector. For BAxpy the same trick is worse: Y has one entry per column, so it has to grow too, and its leading entries receive dot products nobody asked for. Copying the block into a fresh matrix avoids that but costs memory traffic for something that is only an index shift.

So the need is a single integer, the index of the first column to read. I place it directly after X in the parameter list, because it says how X is read, and I call it firstColumn. Inside the loop the column index becomes firstColumn + n, while n alone still indexes ak in NAxpy and Y in BAxpy. That keeps the vectors compact: batchSize coefficients for batchSize columns, or batchSize results for them.

A concrete case shows the difference. Take vectorLength 2, batchSize 2, alpha 2, ak [1, 3], and X with columns [1, 1], [2, 0] and [0, 5]. As the header describes it today, NAxpy combines the first two columns, adding 2 times [1, 1] and 6 times [2, 0], which is [14, 2]. With firstColumn 1 it takes the second and third columns, adding 2 times [2, 0] and 6 times [0, 5], which is [4, 30]. Today the caller can reach [4, 30] by passing three columns and ak [0, 1, 3].

For BAxpy with the same X, vectorLength 2, batchSize 2, alpha 2 and ak [1, 1], the leading columns both have a dot product of 2, so the amounts added to Y are [4, 4]. With firstColumn 1 the dot products are 2 and 5, so Y[0] gains 4 and Y[1] gains 10. Y still needs only two entries, which is the main gain over widening the batch.

I consider an optional trailing parameter on the existing signatures. It would be shorter, but it touches the signature of every overload it covers, and it puts the start index far away from the matrix it belongs to. Separate overloads leave the existing signatures alone. They take eight arguments with an int between X and ak, so a call written in the header's existing terms has no reason to bind to them.

I also have to decide how many combinations to offer. Doing every pairing of ArraySlice and Array1D, with and without alpha, would double the class. The unscaled forms are documented as matching the alpha forms with alpha equal to 1, at least for NAxpy, so a caller without a scale can pass 1. For storage I cover the two matching pairs, both ArraySlice and both Array1D. A mixed pair can follow in the same pattern if a caller turns out to need it.

In the Array1D form of NAxpy I take the column as an Array1D and hand Axpy the backing arrays with their offsets, so writes start at Y.Offset and reads at col.Offset. The column's own offset then carries the shift, and I do no offset arithmetic here. For the other three forms, passing the column straight to Axpy or Dot is enough. I keep the Init call ahead of each loop, with vectorLength for NAxpy and batchSize for BAxpy, since those are the lengths of Y.

The edge cases are few. With batchSize 0 the loop does not run, and Y holds only what Init leaves, whatever firstColumn is. With firstColumn 0 the columns read are 0 to batchSize - 1, the leading block. The caller must make sure that firstColumn + batchSize does not exceed the number of columns in X. I add no range check; what happens with a bad index is up to Column, and that still has to be checked. The header comment needs mending too, because "the first batchSize columns" no longer holds for every overload.

Tests should pin the two examples above in both storage forms, using a Y that is zero beforehand. A further case with firstColumn 0 should equal the call without a start index. For the Array1D forms, a Y with a nonzero Offset would confirm that the shift applies to X only and that entries outside the target range stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Float kernels that combine the columns of a matrix X with a coefficient vector ak and accumulate
- * the result into Y. The NAxpy overloads build a weighted sum of the first batchSize columns,
+ * the result into Y. The NAxpy overloads build a weighted sum of batchSize consecutive columns,
  * which gives vectorLength entries. The BAxpy overloads take one dot product per column, which
  * gives batchSize entries. Every method first calls NaiveRoutines.Init on Y with beta and then
  * adds to Y in a loop, so the loop builds on whatever Init leaves there. The overloads differ only
- * in whether ak and Y are ArraySlice or Array1D, and in whether an alpha scale is passed.
+ * in whether ak and Y are ArraySlice or Array1D, in whether an alpha scale is passed, and in
+ * whether the columns start at a given firstColumn or at column 0.
  */
 using Extreme.Collections;
 
@@ -15,6 +16,23 @@
       #region NAxpy
 
       /// <summary>
+      /// Combines columns firstColumn to firstColumn + batchSize - 1 of X. ak[0] weights firstColumn.
+      /// </summary>
+      public static void NAxpy(int vectorLength, int batchSize, float alpha,
+                               Array2D<float> X, int firstColumn, ArraySlice<float> ak,
+                               float beta, ArraySlice<float> Y)
+      {
+         // Initialize the result vectors
+         NaiveRoutines.Init(vectorLength, beta, Y);
+
+         // Multiply-add
+         for (int n = 0; n < batchSize; n++)
+         {
+            NaiveRoutines.Axpy(vectorLength, Y, alpha * ak[n], X.Column(firstColumn + n));
+         }
+      }
+
+      /// <summary>
       /// Y needs room for vectorLength entries and ak for batchSize entries, and X needs batchSize
       /// columns of vectorLength values each. Example: vectorLength 2, batchSize 3, alpha 2 and ak
       /// [1, 2, 3] add 2·c0 + 4·c1 + 6·c2 to the two entries of Y, where cn is column n of X.
@@ -94,6 +112,22 @@
          }
       }
 
+      public static void NAxpy(int vectorLength, int batchSize, float alpha,
+                               Array2D<float> X, int firstColumn, Array1D<float> ak,
+                               float beta, Array1D<float> Y)
+      {
+         // Initialize the result vectors
+         NaiveRoutines.Init(vectorLength, beta, Y);
+
+         // Multiply-add
+         for (int n = 0; n < batchSize; n++)
+         {
+            Array1D<float> col = X.Column(firstColumn + n);
+            NaiveRoutines.Axpy(vectorLength, Y.Values, Y.Offset,
+                               alpha * ak[n], col.Values, col.Offset);
+         }
+      }
+
       /// <summary>
       /// Without alpha, each column's weight is ak[n] alone, which matches the alpha overloads with
       /// alpha equal to 1.
@@ -161,6 +195,23 @@
       #region BAxpy
 
       /// <summary>
+      /// Y[n] receives the scaled dot product of column firstColumn + n with ak.
+      /// </summary>
+      public static void BAxpy(int vectorLength, int batchSize, float alpha,
+                               Array2D<float> X, int firstColumn, ArraySlice<float> ak,
+                               float beta, ArraySlice<float> Y)
+      {
+         // Initialize the result vectors
+         NaiveRoutines.Init(batchSize, beta, Y);
+
+         // Multiply-add
+         for (int n = 0; n < batchSize; n++)
+         {
+            Y[n] += alpha * NaiveRoutines.Dot(vectorLength, X.Column(firstColumn + n), ak);
+         }
+      }
+
+      /// <summary>
       /// Here the lengths swap roles: Y must hold batchSize entries and ak vectorLength entries,
       /// while X still needs batchSize columns of vectorLength values. Example: vectorLength 2,
       /// batchSize 3, alpha 2 and ak [1, 1] add 2·(c0[0] + c0[1]) to Y[0], and likewise for Y[1]
@@ -235,6 +286,20 @@
          }
       }
 
+      public static void BAxpy(int vectorLength, int batchSize, float alpha,
+                               Array2D<float> X, int firstColumn, Array1D<float> ak,
+                               float beta, Array1D<float> Y)
+      {
+         // Initialize the result vectors
+         NaiveRoutines.Init(batchSize, beta, Y);
+
+         // Multiply-add
+         for (int n = 0; n < batchSize; n++)
+         {
+            Y[n] += alpha * NaiveRoutines.Dot(vectorLength, X.Column(firstColumn + n), ak);
+         }
+      }
+
       /// <summary>
       /// Without alpha, each Y[n] receives the plain dot product of column n with ak.
       /// </summary>
